A state change requested while another one is still running is simply lost, so code that must reach a certain state has to watch the changing flag and ask again itself. Callers should be able to make a request that waits until the running change has finished and is then carried out. If several are waiting, the newest wins. Ordinary requests must behave as they do today.

The class summary states the rule plainly: IsStateChanging is true from the request until the new state reaches ACTIVE, and any request arriving in that window is dropped. For a double click on a map location that is right, since the second request is noise. It is wrong for a request that has to happen, such as leaving a battle for the menu. The only way round it today is to poll IsStateChanging and retry. PauseWindow already consults that flag, and BattleController calls ChangeState directly for the menu, so a lost request there probably leaves the player where they were.

I want the waiting to be the caller's choice, so ChangeState keeps its signature and its dropping behaviour, and a separate QueueState carries the new promise. Making every request wait would turn harmless duplicates into second transitions. An optional parameter on ChangeState would read acceptably, but it would break any place that passes the method as a delegate, and a distinct name makes the intent clear at the call site.

The other decision is when to start the waiting request. The obvious moment is the instant the new state reports ACTIVE, but that would begin deactivating a state from inside its own notification, while other listeners may still be waiting to hear about it. I would have to check how the states handle that. Starting it from Update avoids the question: the component looks once per frame, and when something is waiting and no change is running, it hands the data to ChangeState. The cost is that a queued request made while nothing is changing also waits for the next Update, which is a fair price for having a single path.

Take RogueLikeGlobalStateData(3, 1) still being entered when someone asks for EmptyGlobalStateData.MENU. Through ChangeState the menu request is discarded, and the game stays in the location; that remains so. Through QueueState the data sits in queuedStateData, Update passes over it while IsStateChanging is true, and the first Update after the location is ACTIVE starts the change to MENU. If CHURCH is queued after MENU during the same window, only CHURCH is entered, because there is one slot and the later value overwrites the earlier one.

Update empties the slot before calling ChangeState, so a request queued while the old state is deactivating is kept for the next round and not wiped. If a direct ChangeState gets in first, the queued request still follows once that change ends. An unknown state is reported at the QueueState call, where the mistake was made; a missing controller ends in the same branch, because GetState then returns null. The summary's sentence about dropped requests has to be narrowed to ChangeState. Tests should pin down the single delivery after ACTIVE, the newest of two winning, a request queued during deactivation surviving, and plain ChangeState still being dropped mid-change.

@@ -4,9 +4,9 @@
 /// switches between them one at a time. ChangeState looks up the target by the data's stateType. If
 /// the current state is not already DEACTIVE, it deactivates that state and activates the next one
 /// with the data only once the old state reports DEACTIVE. The static IsStateChanging flag stays
-/// true from the request until the new state reaches ACTIVE, and any request arriving in that
-/// window is dropped. At startup the controller also installs the persistent UI and service
-/// components.
+/// true from the request until the new state reaches ACTIVE, and any ChangeState request arriving
+/// in that window is dropped, while a QueueState request waits for its end. At startup the
+/// controller also installs the persistent UI and service components.
 /// </summary>
 public class BattleGlobalStateData : IGlobalStateData
 {
@@ -137,6 +137,11 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<EGlobalStateType, IGlobalState> states = new System.Collections.Generic.Dictionary<EGlobalStateType, IGlobalState>();
     private IGlobalState currentState = null;
+
+    /// <summary>
+    /// The latest QueueState request that has not been started yet, or null.
+    /// </summary>
+    private IGlobalStateData queuedStateData = null;
 
     public static bool IsStateChanging
     {
@@ -207,6 +212,33 @@
         return instance != null ? instance.currentState : null;
     }
 
+    private void Update()
+    {
+        if (queuedStateData != null && !IsStateChanging)
+        {
+            // Emptied first, so a request queued while the old state deactivates is kept.
+            IGlobalStateData stateData = queuedStateData;
+            queuedStateData = null;
+            ChangeState(stateData);
+        }
+    }
+
+    /// <summary>
+    /// Requests a state that must not be lost to a running change: it is entered from the first
+    /// Update that finds no change in progress. Only the latest queued request is kept.
+    /// </summary>
+    public static void QueueState(IGlobalStateData stateData)
+    {
+        // Checked here and not in Update, so the error appears at the faulty call.
+        if (GetState(stateData.stateType) == null)
+        {
+            logger.Error("QueueState: unknown state " + stateData.stateType);
+            return;
+        }
+
+        instance.queuedStateData = stateData;
+    }
+
     public static void ChangeState(IGlobalStateData stateData)
     {
         // A missing controller instance also ends here, because GetState then returns null.
